A film layer definition stores a wavelength window and a lower and upper input limit, but it only hands out the four bare numbers. Nothing says whether the limits themselves count as inside, and code that wants to know if a value is allowed, or which part of a measured spectrum a layer can use, has to write its own comparisons. These can easily disagree at the edges. A definition should answer these questions itself, with one documented rule for limits, reversed ranges and NaN. Saved definitions and existing callers must not be affected.

The four limits are plain auto-properties of type double, each with a serializer name and nothing more. LowerWavelengthLimit and UpperWavelengthLimit describe a window, and InputLowerLimit and InputUpperLimit describe a range, but that meaning lives only in the names. The class can store a window and cannot say what is in it, so every piece of code that needs the answer has to read two numbers and compare for itself.

The weak point is the edges. Take a definition with a window of 400 to 800 and a wavelength of exactly 800. Today the definition supplies 400 and 800 and the caller decides: one that writes a strict comparison rejects the sample, one that writes an inclusive comparison keeps it, and neither contradicts anything stated on the properties. I want that decision made once, beside the data it concerns, and I choose inclusive bounds, because a value called a limit normally reads as the last one still allowed.

So ContainsWavelength and ContainsInput each perform two inclusive comparisons against their own pair of properties. With the 400 to 800 window, ContainsWavelength gives true for 400 and for 800, and false for 801. With input limits of 10 and 50, ContainsInput gives true for 50 and false for 9.5. I also write the inclusive rule on all four properties, so that someone setting a limit learns it without having to find the methods first.

A test per value does not cover the other common question, which is how much of a measured spectrum a layer can use. A spectrum has a first and a last wavelength, and the useful part is where that span meets the window. TryIntersectWavelengthWindow takes the two ends and returns the overlap through two out values, with the return value saying whether there is any overlap. A span of 350 to 600 against the 400 to 800 window gives 400 to 600 and true. A span of 900 to 1000 works out as a lower end of 900 and an upper end of 800, so the result is false.

Wavelength axes are probably not always stored in ascending order, since some instruments and some unit conversions run from long to short. The method therefore sorts the two ends before using them, and 600 down to 350 gives the same 400 to 600. The window is treated differently: if its lower limit is above its upper limit, I do not swap the two. That is a configuration mistake, and quietly repairing it here while both properties still report the reversed values would only hide it.

A reversed window therefore holds nothing, and this needs no special branch. No number can be at least 800 and at most 400 at once, so ContainsWavelength is false throughout. In the intersection, the lower result is never below the lower limit and the upper result is never above the upper limit, so the two cannot meet either. ContainsInput behaves the same way for reversed input limits.

NaN deserves care, because every ordered comparison with it is false. In the two simple checks that already produces false. In the intersection the direction of the comparisons matters: I replace an end of the span by a window limit only when it is provably outside, so a NaN end is carried into the result and the final comparison fails. Written the other way round, a NaN end would be replaced by the window limit and the method could report an overlap for a broken spectrum. The return also passes the lower result through ContainsWavelength, which makes a NaN window limit fail as well and keeps the two wavelength methods in agreement.

I consider having the setters reject a lower limit above the upper one and decide against it. The serializers assign properties one at a time, so a perfectly good pair can look reversed halfway through loading, and a definition that loads today could start to throw. Answering false for an unusable range gives callers something to act on without changing what can be stored or read.

The stored form is the other constraint. The properties carry DataMember and XmlAttribute names, so those names and types stay as they are. I add methods only, with no new property or field, because XmlSerializer does not write methods and there is no extra state for any serializer to pick up. For the same reason the copy made by Clone needs no further member.

Elsewhere in the program, FilmLayerDefinitionCollection derives from a component collection of these definitions and builds itself from a sequence of them, which none of this touches. Calculation code that already compares against the limits probably exists, and it still has to be checked for whether its bounds are inclusive before it moves to the new methods. Until then it keeps its present results, since nothing calls the new methods on its behalf.

Tests should pin the edges above all: both limits inside, values just beyond them outside, for wavelengths and inputs alike. For the intersection they should cover a partial overlap, a span given in descending order, a span that touches the window at one point, such as 800 to 1000 giving 800 to 800 and true, and a span wholly outside. Reversed limits and NaN at either end should give false. A round trip through XmlSerializer is worth having too, to confirm that the written attributes are unchanged.

@@ -3,7 +3,8 @@
  * upper limits, an InputSignalNoiseBehavior value, a material file, a peak filter and a sum-peak
  * flag. Properties carry both DataContract and XmlSerializer names, so either serializer can write
  * the object. Clone gives a member-by-member copy, which FilmLayerDefinitionCollection.Clone
- * applies to every element.
+ * applies to every element. A definition also tells whether a wavelength or an input value lies
+ * within its limits, and which part of a measured range falls into its wavelength window.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,18 +35,30 @@
         [XmlElement("ExampleSpectrum")]
         public SpectrumResult ExampleSpectrum { get; set; }
 
+        /// <summary>
+        /// Shortest wavelength of the window. The limit itself belongs to the window.
+        /// </summary>
         [DataMember(Name = "LowerWavelengthLimit")]
         [XmlAttribute("LowerWavelengthLimit")]
         public double LowerWavelengthLimit { get; set; }
 
+        /// <summary>
+        /// Longest wavelength of the window. The limit itself belongs to the window.
+        /// </summary>
         [DataMember(Name = "UpperWavelengthLimit")]
         [XmlAttribute("UpperWavelengthLimit")]
         public double UpperWavelengthLimit { get; set; }
 
+        /// <summary>
+        /// Smallest input value of the range. The limit itself belongs to the range.
+        /// </summary>
         [DataMember(Name = "InputLowerLimit")]
         [XmlAttribute("InputLowerLimit")]
         public double InputLowerLimit { get; set; }
 
+        /// <summary>
+        /// Largest input value of the range. The limit itself belongs to the range.
+        /// </summary>
         [DataMember(Name = "InputUpperLimit")]
         [XmlAttribute("InputUpperLimit")]
         public double InputUpperLimit { get; set; }
@@ -68,6 +81,42 @@
         [DataMember(Name = "IsSumPeak")]
         [XmlAttribute("IsSumPeak")]
         public bool IsSumPeak { get; set; }
+
+        /// <summary>
+        /// Tells whether a wavelength lies in the window, both limits included. A window whose
+        /// lower limit is above its upper limit contains nothing, and NaN is never inside.
+        /// </summary>
+        public bool ContainsWavelength(double wavelength)
+        {
+            return wavelength >= LowerWavelengthLimit && wavelength <= UpperWavelengthLimit;
+        }
+
+        /// <summary>
+        /// Tells whether an input value lies in the input range, by the same rules as
+        /// ContainsWavelength: both limits included, reversed limits contain nothing.
+        /// </summary>
+        public bool ContainsInput(double input)
+        {
+            return input >= InputLowerLimit && input <= InputUpperLimit;
+        }
+
+        /// <summary>
+        /// Finds the part of a measured wavelength range that falls into the window. The two ends
+        /// of the range may come in either order. Returns false if nothing of the range is inside;
+        /// lower and upper are only meaningful when the result is true.
+        /// </summary>
+        public bool TryIntersectWavelengthWindow(double firstWavelength, double lastWavelength,
+            out double lower, out double upper)
+        {
+            bool ascending = firstWavelength <= lastWavelength;
+            double shortest = ascending ? firstWavelength : lastWavelength;
+            double longest = ascending ? lastWavelength : firstWavelength;
+
+            // Compared this way round, a NaN end is kept and makes the final check fail.
+            lower = shortest < LowerWavelengthLimit ? LowerWavelengthLimit : shortest;
+            upper = longest > UpperWavelengthLimit ? UpperWavelengthLimit : longest;
+            return ContainsWavelength(lower) && lower <= upper;
+        }
         
         /// <summary>
         /// Copies each property by plain assignment and calls no Clone on any member, so any object
